PluginExecuteContext is described as a read-only bundle of a run's inputs, but its product list is neither fixed nor read-only. If the caller changes its collection after building the context, the running plugin sees the change. If a plugin alters CurrentProducts, it alters the caller's own collection.

A run should see the products exactly as they stood when its context was built, in the same order. Attempts to add, remove or replace entries through CurrentProducts should fail with NotSupportedException and leave the caller's collection untouched. Existing construction and reading code must keep compiling, and a missing list must stay null.

The header comment promises a read-only bundle, and for the product list that promise does not hold. The main constructor stores the collection it is given by reference, and its own comment says that later changes by the caller are visible through CurrentProducts. The getter then hands that same object out again. So the caller and every reader of the context share one mutable list. The property has no setter, which makes it look safe, but that only stops someone swapping the list, not changing what is in it.

Two examples show the effect. Say a caller builds a context from a collection holding A and B, then removes B while the run is still going. Today CurrentProducts.Count drops from 2 to 1 in the middle of the run, and a plugin enumerating the list at that moment can fail because the collection changed under it. With a snapshot taken in the constructor, the count stays 2 and the plugin sees A and B in that order. In the other direction, a plugin that calls CurrentProducts.Add(C) today leaves the caller's collection with three entries. Afterwards the call throws NotSupportedException, and the caller still has A and B.

The type of CurrentProducts has to remain Collection<Product>. The remote dispatch service assigns that property to the Products member of what it builds, and it also constructs a context from a product collection, so returning ReadOnlyCollection<Product> directly would probably break that assignment. Collection<T> can wrap any IList<T>, though, and it checks whether the wrapped list is read-only before it changes anything. Copying the entries into an array, putting a ReadOnlyCollection<Product> around it and a Collection<Product> around that keeps the public type while refusing every change. Both types come from the System.Collections.ObjectModel namespace, so no new import is needed.

I considered handing out a fresh mutable copy on every read. That would protect the caller, but a plugin's Add would vanish without a word, and each read would pay for another copy. A single mutable copy held by the context would also shield the caller, yet two readers of the same context could still disturb each other. Failing loudly matches the read-only description best. The cost is that a plugin which edits the list today would start to throw; I know of none, but it is worth searching the plugins for writes to CurrentProducts before this goes in.

Null needs care. The constructor accepts a null collection today and CurrentProducts returns null, so the snapshot helper returns null for null instead of throwing or substituting an empty list. An empty collection gives an empty, equally unchangeable one. The copy is shallow: the Product objects are the same instances the caller holds, so a change to a product's own state is still seen on both sides. I do not want to guess at how a Product should be cloned, so the documentation on CurrentProducts says this plainly. Copying also does not make construction safe against another thread changing the source at that very instant; it only shortens the exposure to the moment of construction.

Some smaller consequences follow. CurrentProducts is no longer the same object as the one passed in, so a reference comparison between the two would now be false, and a caller passing a class derived from Collection<Product> gets a plain Collection<Product> back. The comment about keeping the reference becomes untrue and has to be rewritten, and the header should say that the products are those present when the context was built. The backing field can become readonly, since the constructor is where it gets its value.

A test should build a context from two products, then add to and remove from the source, and check that the count, order and instances in CurrentProducts are unchanged. It should also check that Add, Remove, Clear and assignment by index on CurrentProducts each throw NotSupportedException with the source left intact. One more case should pin that a null collection still comes back as null.

@@ -1,6 +1,7 @@
 /*
- * A read-only bundle of the inputs a plugin run receives: its configuration, the current products,
- * the server name, the folders for collected and outgoing data, and a custom-mode flag.
+ * A read-only bundle of the inputs a plugin run receives: its configuration, the products as they
+ * stood when the context was built, the server name, the folders for collected and outgoing data,
+ * and a custom-mode flag.
  */
 using System.Collections.ObjectModel;
 
@@ -8,7 +9,7 @@
 {
     public class PluginExecuteContext
     {
-        private Collection<Product> _currentProducts;
+        private readonly Collection<Product> _currentProducts;
         private readonly PluginConfig _pluginConfig;
         private readonly string _serverName;
 
@@ -30,9 +31,9 @@
             string sendDataPath, bool customMode)
         {
             _pluginConfig = pluginConfig;
-            // The collection is kept by reference, so later changes the caller makes to it are
-            // visible through CurrentProducts.
-            _currentProducts = currentProducts;
+            // The run keeps its own list, so later changes the caller makes to the collection are
+            // not visible through CurrentProducts.
+            _currentProducts = TakeProductSnapshot(currentProducts);
             _serverName = serverName;
             CollectedDataPath = collectedDataPath;
             SendDataPath = sendDataPath;
@@ -44,6 +45,11 @@
             get { return _pluginConfig; }
         }
 
+        /// <summary>
+        /// The products as they stood when the context was built, or null if none were given.
+        /// Adding, removing or replacing entries throws NotSupportedException. The Product objects
+        /// themselves are shared with the caller, not copied.
+        /// </summary>
         public Collection<Product> CurrentProducts
         {
             get { return _currentProducts; }
@@ -59,5 +65,24 @@
         public string SendDataPath { get; private set; }
 
         public bool CustomMode { get; private set; }
+
+        /// <summary>
+        /// Copies the entries in their present order into a collection that refuses changes.
+        /// A null collection stays null.
+        /// </summary>
+        private static Collection<Product> TakeProductSnapshot(Collection<Product> products)
+        {
+            if (products == null)
+            {
+                return null;
+            }
+
+            Product[] entries = new Product[products.Count];
+            products.CopyTo(entries, 0);
+
+            // Collection<T> rejects every change when the list it wraps is read-only, which keeps
+            // the type of CurrentProducts as callers know it.
+            return new Collection<Product>(new ReadOnlyCollection<Product>(entries));
+        }
     }
 }
